Working out batch balances gets more expensive than it should as the stock ledger grows. Every matching ledger row costs its own short-lived object and is held in memory until the totals are taken, although the result is only one line per batch. Stock issues pay this on each call, and a request that cannot be covered also prepares issue entries that are then thrown away.

Make both cheaper for long ledgers. Balances, their order, the tolerance, the issued entries and the CONFLICT failure with its message must all stay as they are.

BatchBalances is where the ledger gets read, so its cost per row matters most. Today it filters the rows, groups them on an anonymous type of product, warehouse, batch code and expiry date, and then sums each group. An anonymous type is a class, so each row that passes the filter allocates a key object just to be hashed and compared. GroupBy also keeps every matching row inside its groups until the sums are taken, so memory follows the number of movements and not the number of batches.

That matters because a ledger only gets longer while the set of batches with stock stays comparatively small. AllocateIssues calls BatchBalances for one product and warehouse each time. The showroom transfer rules, the van stock rules and the point-of-sale ingredient depletion all go through AllocateIssues, and the depletion probably does so once per ingredient, so one sale may repeat this work several times over the same ledger.

The balance needs nothing from a row once its quantity is added, so a running total per batch is enough. I use a private record struct, BatchKey, with the same four fields as the anonymous key. Its generated equality uses the default comparers for those fields, which is how the anonymous type compares them too, so the same rows fall together. A row of an already known batch then costs a lookup and an addition, with no object of its own.

The totals live in a list, and the dictionary maps each key to a position in it. A dictionary straight from key to decimal would be shorter, but its enumeration order is not something I want to rely on. The sort by expiry and then batch code is stable, so balances that tie on both keep the order in which their groups first appear. A null expiry sorts as DateTimeOffset.MaxValue, so a batch with no expiry and one with exactly that date and the same code do tie. The list preserves first appearance explicitly.

There is a similar subtlety in the key itself. Two DateTimeOffset values for the same instant with different offsets are equal, and GroupBy reports the key from the first row of the group. When I add to an existing total I therefore change only its quantity and leave the stored key alone. Overwriting the key with the latest row's would quietly change the offset on the returned ExpiryDate.

Take four rows for one product and warehouse: batch A with +10, -4 and -6, and batch B with +5. Today that makes four key objects and holds four rows, then builds a BatchBalance for A with 0 and one for B with 5, and drops A. With running totals there are two list items, A ending at 0 and B at 5. The filter above 0.0001 now runs before the projection, so only B's BatchBalance is built. The result is the same single balance of 5.

The second piece of waste is in AllocateIssues. The shortfall is only discovered after the loop over the batches, when remaining is compared with 0.0001, and by then allocations has been filled for nothing. The balances are already known at the top, and whether they cover the request does not depend on expiry order. I can subtract their sum from the quantity and fail there, before any entry exists.

With batches of 4 and 5 and a request for 10, the loop today takes both, leaves remaining at 1 and returns CONFLICT with "need 10, short 1". The early check computes 10 minus 9, also 1, and returns the same code and text without entering the loop. If the request is 9.00005, the difference is 0.00005, which is within the tolerance, so the issue still succeeds with the full 4 and 5 taken, just as it does now. An empty batch list leaves the whole quantity uncovered and fails as before. Once that check has passed, the one after the loop can never fire, so it goes.

I considered replacing the full sort with something that only finds the earliest batches, since an issue often needs just one or two. I am leaving it, because the sort handles batches with stock left, not ledger rows, and the report code that calls BatchBalances needs the whole order anyway. A totals cache kept between calls is also out: the ledger arrives as an argument, and nothing here could tell when it has changed.

Tests should pin results, not speed. Useful cases are a batch whose movements cancel out, one batch code with two expiry dates, a row stamped exactly at asOn, and two rows whose expiry is the same instant under different offsets, where the first offset should come back. For issues, I would pin the exact shortfall message, and a request that exceeds stock by no more than 0.0001 and still succeeds. The signatures of BatchBalances and AllocateIssues do not move, so callers need no change.

@@ -2,9 +2,9 @@
  * Works out per-batch stock balances from the stock ledger and uses them to issue stock
  * earliest-expiry-first, and builds the receipt entries that create batches. BatchBalances totals
  * ledger rows up to a date by product, warehouse, batch code and expiry date. It drops empty
- * balances and orders what is left by expiry, then by batch code. AllocateIssues walks that order
- * and takes from each batch until the requested quantity is covered. It returns negative ledger
- * entries, or a CONFLICT failure when stock runs short.
+ * balances and orders what is left by expiry, then by batch code. AllocateIssues returns a CONFLICT
+ * failure when those balances fall short of the requested quantity. Otherwise it walks that order,
+ * takes from each batch until the quantity is covered, and returns negative ledger entries.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Inventory;
@@ -19,21 +19,47 @@
 
 public static class BakeryFefoRules
 {
+    // A struct, so looking up the batch of a ledger row allocates nothing.
+    private readonly record struct BatchKey(Guid ProductId, Guid WarehouseId, string BatchCode, DateTimeOffset? ExpiryDate);
+
     public static IReadOnlyList<BatchBalance> BatchBalances(
         IReadOnlyList<StockLedgerEntry> ledger,
         DateTimeOffset asOn,
         Guid? warehouseId = null,
         Guid? productId = null)
     {
-        // Rows stamped exactly at asOn are counted; a null warehouse or product filter means every
-        // warehouse or product.
-        return ledger
-            .Where(row => row.OccurredAt <= asOn
+        // One running total per batch, in order of first appearance so that ties in the sort below
+        // are settled by the ledger; slots maps a batch to its place in totals.
+        var slots = new Dictionary<BatchKey, int>();
+        var totals = new List<(BatchKey Key, decimal Quantity)>();
+        foreach (var row in ledger)
+        {
+            // Rows stamped exactly at asOn are counted; a null warehouse or product filter means
+            // every warehouse or product.
+            var counted = row.OccurredAt <= asOn
                 && (warehouseId is null || row.WarehouseId == warehouseId)
-                && (productId is null || row.ProductId == productId))
-            .GroupBy(row => new { row.ProductId, row.WarehouseId, row.BatchCode, row.ExpiryDate })
-            .Select(g => new BatchBalance(g.Key.ProductId, g.Key.WarehouseId, g.Key.BatchCode, g.Key.ExpiryDate, g.Sum(x => x.Quantity)))
-            .Where(b => b.Quantity > 0.0001m)
+                && (productId is null || row.ProductId == productId);
+            if (!counted)
+            {
+                continue;
+            }
+
+            var key = new BatchKey(row.ProductId, row.WarehouseId, row.BatchCode, row.ExpiryDate);
+            if (slots.TryGetValue(key, out var slot))
+            {
+                // The key of the first row stays: equal expiry dates can carry different offsets.
+                totals[slot] = totals[slot] with { Quantity = totals[slot].Quantity + row.Quantity };
+            }
+            else
+            {
+                slots.Add(key, totals.Count);
+                totals.Add((key, row.Quantity));
+            }
+        }
+
+        return totals
+            .Where(t => t.Quantity > 0.0001m)
+            .Select(t => new BatchBalance(t.Key.ProductId, t.Key.WarehouseId, t.Key.BatchCode, t.Key.ExpiryDate, t.Quantity))
             .OrderBy(b => b.ExpiryDate ?? DateTimeOffset.MaxValue)
             .ThenBy(b => b.BatchCode)
             .ToArray();
@@ -59,6 +85,15 @@
 
         // Balances are taken as of the issue time, for just this product and warehouse.
         var batches = BatchBalances(ledger, occurredAt, warehouseId, productId);
+
+        // A shortfall is settled before any entry is built, with the same tolerance as the balance
+        // filter.
+        var uncovered = quantity - batches.Sum(b => b.Quantity);
+        if (uncovered > 0.0001m)
+        {
+            return Result.Fail<IReadOnlyList<StockLedgerEntry>>("CONFLICT", $"Insufficient batch stock for product {productId} (need {quantity:0.###}, short {uncovered:0.###}).");
+        }
+
         var remaining = quantity;
         var allocations = new List<StockLedgerEntry>();
         foreach (var batch in batches)
@@ -87,13 +122,6 @@
                 OccurredAt = occurredAt
             });
             remaining -= take;
-        }
-
-        // Uses the same tolerance as the balance filter; on a shortfall none of the partial
-        // allocations are returned.
-        if (remaining > 0.0001m)
-        {
-            return Result.Fail<IReadOnlyList<StockLedgerEntry>>("CONFLICT", $"Insufficient batch stock for product {productId} (need {quantity:0.###}, short {remaining:0.###}).");
         }
 
         return Result.Ok<IReadOnlyList<StockLedgerEntry>>(allocations);
